When a target machine's data model entity is replaced or updated, only its target settings, simulation time drift and offset are announced as changed. A bound view therefore keeps showing the old name, author, description, dates and other metadata.

Name and metadata changes should be announced in the same notification, but only for properties whose value really differs from the last announced one. Creation dates missing from the metadata currently read as a new "now" on every access. They should give one fixed time per target machine object. The existing announcements must stay as they are.

InvokeModelControllerPropertiesChanged currently raises exactly seven names: MacRange, MemorySize, NumberOfCpuCores, StepSize, ConnectionType, SimulationTimeDrift and SimulationTimeOffset. Its own comment says that Name and the metadata properties are not included. The notification code in NotificationApplicationTargetMachine assigns a new entity to DataModelEntity and calls this method, so this is the moment when a subscriber should hear about everything that the new entity brings with it.

The getters themselves are not stale. DataModelEntity is stored in Vpu, and the metadata getters read through it, so a fresh read after the assignment gives the new entity's values. What is missing is the signal to read again. A view that binds to Name or Description has no reason to do so and keeps its old text until something else forces a refresh.

The simplest fix would be to add twelve more unconditional InvokePropertyChanged calls. I don't want that, because the method also runs when only a core count or a step size has changed. Every such call would then tell subscribers that the author, the dates and both information lists are new, although they are not. For the two lists, that probably means a view rebuilds its items for nothing.

So I compare instead. The object remembers the name and metadata values that subscribers were last told about, and it announces a property only when its current value differs from the remembered one. The first remembered set is taken in the constructor, right after DataModelEntity is assigned, because a subscriber that attaches later starts from those values.

Comparing old and new entity inside the DataModelEntity setter is the other obvious place, but it is weaker. It would miss an entity whose metadata is modified in place, because then the old and the new reference are the same object. It would also raise events during the assignment, before the target settings are announced. Comparing values when the announcement happens covers both a replaced entity and a modified one, and the setter keeps its single assignment to Vpu.

The comparison runs into a problem with the dates. CreationDateTimeUtc and ModelCreationDateTimeUtc fall back to DateTime.UtcNow when the entity has no metadata, and the comment on the first one already admits that the value changes between reads. Any remembered value would then differ from the next read, and both dates would be announced on every call. The fallback therefore has to be stable before a comparison makes sense.

I replace it with a time captured once per object in a readonly field. For an entity without metadata, a read of CreationDateTimeUtc at 10:00:00 and another at 10:00:05 return two different times today. With the captured time, both reads return the moment at which the ApplicationTargetMachine was constructed, and ModelCreationDateTimeUtc returns that same moment. This is a difference that a caller can notice, but a fixed time is a more honest placeholder than one that moves. Dates that are present in the metadata are returned as before.

I considered comparing the raw nullable metadata dates and leaving the moving fallback alone. That would silence the false announcements, but the value in a view would still disagree with the next read. Taking the remembered values through the public getters is simpler: what gets compared is exactly what a subscriber sees, including whatever fallback a getter applies. A null text that is shown as an empty string therefore does not count as a change against an empty string.

The two local time strings are compared on their own and not tied to the UTC dates. They are formatted strings, so a small difference in the UTC value may well leave the text identical, and then only the UTC property should be announced. Comparing each property by its own value keeps that rule uniform across all twelve names.

PreCompilationInfo and ContentInfo need more care, since they are sequences. Keeping the reference would hide an in-place change, and comparing references would report a change whenever a new entity carries an equal list. I copy both into a List and compare the entries in order. A missing list and an empty list count as different, because a caller that reads the property can tell null from empty. Copying needs System.Linq, and the List and IEnumerable types need System.Collections.Generic, so I import both namespaces.

Take an object built on an entity named "EcuA" with the author "Team1", which is then given an entity named "EcuB" with the same author and otherwise equal metadata. Today the call raises the seven names and nothing about the name. Afterwards it raises the same seven in the same order, followed by Name alone. A second call with no further change raises just the seven again.

I deliberately leave the seven existing announcements unconditional. It would be tempting to filter them too, but a subscriber may depend on being told again, for example to reset an input field after a value was refused. Nothing here rules that out, and the simulation time values come from outside this class's own entity settings. The new names come after the old ones, so the existing sequence is untouched.

Re-entrancy deserves a thought, because a handler could cause the method to be called again. I store the new set of values before the first metadata event is raised, so a nested call compares against the current state and does not repeat the same names. The outer loop works on two sets that no longer change, so it finishes correctly in either case.

Tests should pin down the seven names and their order for an unchanged entity, and the additional Name event after an entity with another name is assigned. They should also cover a list that is equal in content but a different instance, which must raise nothing, and a list modified in place, which must raise its property once. For an entity without metadata, a test should read each date twice and expect equal values, then check that repeated calls never announce a date. The comments that describe the old fallback and the excluded metadata become false, so I correct them as well.

@@ -2,13 +2,17 @@
  * Wraps a target machine from the data model as an application process. The constructor stores the
  * entity, which DataModelEntity keeps in Vpu, and registers its bus connectors; unlike the
  * simulator extension, it sets up no ports, signals or data nodes. Metadata getters read the
- * entity's MetaData with the same fallbacks, but the local time properties here are formatted
- * strings rather than rounded DateTime values. Target settings for memory, cores, step size and
+ * entity's MetaData with the same fallbacks, except that a missing creation date is replaced by
+ * the time at which this object was created. The local time properties here are formatted strings
+ * rather than rounded DateTime values. Target settings for memory, cores, step size and
  * the hypervisor connection are read straight from the entity, and
  * InvokeModelControllerPropertiesChanged re-announces them together with the simulation time drift
- * and offset.
+ * and offset, followed by Name and those metadata properties whose value has changed since it was
+ * last announced.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.Veos.Components.ModelController.TransactionManagement;
 using torneTec.Veos.Components.PlayerApplicationController.Application;
 using torneTec.Veos.Components.PlayerApplicationController.Communication;
@@ -20,6 +24,17 @@
     internal class ApplicationTargetMachine : ApplicationProcessBase, IApplicationTargetMachine
     {
         /// <summary>
+        /// Stands in for creation dates that the metadata does not provide. It is captured once, so
+        /// that repeated reads agree and a missing date never looks like a changed one.
+        /// </summary>
+        private readonly DateTime fallbackDateTimeUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Name and metadata values that subscribers were last told about.
+        /// </summary>
+        private MetadataSnapshot announcedMetadata;
+
+        /// <summary>
         /// applicationTargetMachine must be non-null, since its Id is read in the base constructor
         /// call and its BusConnectors are enumerated.
         /// </summary>
@@ -27,6 +42,7 @@
         {
             this.executableApplication = executableApplication;
             DataModelEntity = applicationTargetMachine;
+            announcedMetadata = new MetadataSnapshot(this);
 
             foreach (IBusConnector busConnector in applicationTargetMachine.BusConnectors)
             {
@@ -67,9 +83,9 @@
         /// </summary>
         public DateTime CreationDateTimeUtc
         {
-            // Without metadata this falls back to DateTime.UtcNow, so the value changes between
-            // reads.
-            get { return DataModelEntity?.MetaData?.CreationDateTimeUtc ?? DateTime.UtcNow; }
+            // Without metadata this falls back to the creation time of this object, so the value is
+            // the same for every read.
+            get { return DataModelEntity?.MetaData?.CreationDateTimeUtc ?? fallbackDateTimeUtc; }
         }
 
         /// <summary>
@@ -77,7 +93,7 @@
         /// </summary>
         public DateTime ModelCreationDateTimeUtc
         {
-            get { return DataModelEntity?.MetaData?.ModelCreationDateTimeUtc ?? DateTime.UtcNow; }
+            get { return DataModelEntity?.MetaData?.ModelCreationDateTimeUtc ?? fallbackDateTimeUtc; }
         }
 
         /// <summary>
@@ -204,6 +220,8 @@
             // Reading throws InvalidCastException if Vpu holds something other than an
             // ITargetMachine.
             get => (ITargetMachine)Vpu;
+            // Changes that the new entity brings to Name and the metadata are announced by the next
+            // call of InvokeModelControllerPropertiesChanged.
             set => Vpu = value;
         }
 
@@ -231,7 +249,8 @@
         internal override void InvokeModelControllerPropertiesChanged()
         {
             // Re-announces every target setting, plus SimulationTimeDrift and
-            // SimulationTimeOffset; Name and the metadata properties are not included.
+            // SimulationTimeOffset, whether or not they changed. Name and the metadata properties
+            // follow only if their value differs from the last announced one.
             InvokePropertyChanged(nameof(MacRange));
             InvokePropertyChanged(nameof(MemorySize));
             InvokePropertyChanged(nameof(NumberOfCpuCores));
@@ -239,6 +258,107 @@
             InvokePropertyChanged(nameof(ConnectionType));
             InvokePropertyChanged(nameof(SimulationTimeDrift));
             InvokePropertyChanged(nameof(SimulationTimeOffset));
+            AnnounceChangedMetadata();
+        }
+
+        /// <summary>
+        /// Announces Name and the metadata properties whose value differs from the last announced
+        /// one.
+        /// </summary>
+        private void AnnounceChangedMetadata()
+        {
+            MetadataSnapshot previous = announcedMetadata;
+            MetadataSnapshot current = new MetadataSnapshot(this);
+
+            // Stored before the first event is raised, so that a handler which causes another
+            // announcement does not get the same changes again.
+            announcedMetadata = current;
+
+            foreach (string propertyName in current.GetChangedPropertyNames(previous))
+            {
+                InvokePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Name and metadata values of a target machine at one point in time, as its public
+        /// properties return them.
+        /// </summary>
+        private sealed class MetadataSnapshot
+        {
+            private readonly string name;
+            private readonly string author;
+            private readonly string description;
+            private readonly DateTime creationDateTimeUtc;
+            private readonly DateTime modelCreationDateTimeUtc;
+            private readonly string exportingTool;
+            private readonly string sourceType;
+            private readonly string sourceVersion;
+            private readonly string creationDateTimeLocalString;
+            private readonly string modelCreationDateTimeLocalString;
+            private readonly List<string> preCompilationInfo;
+            private readonly List<string> contentInfo;
+
+            public MetadataSnapshot(ApplicationTargetMachine machine)
+            {
+                name = machine.Name;
+                author = machine.Author;
+                description = machine.Description;
+                creationDateTimeUtc = machine.CreationDateTimeUtc;
+                modelCreationDateTimeUtc = machine.ModelCreationDateTimeUtc;
+                exportingTool = machine.ExportingTool;
+                sourceType = machine.SourceType;
+                sourceVersion = machine.SourceVersion;
+                creationDateTimeLocalString = machine.CreationDateTimeLocalString;
+                modelCreationDateTimeLocalString = machine.ModelCreationDateTimeLocalString;
+
+                // Copied, because the entity may modify its lists in place.
+                preCompilationInfo = machine.PreCompilationInfo?.ToList();
+                contentInfo = machine.ContentInfo?.ToList();
+            }
+
+            /// <summary>
+            /// Returns the names of the ApplicationTargetMachine properties whose value differs
+            /// between the previous snapshot and this one.
+            /// </summary>
+            public IEnumerable<string> GetChangedPropertyNames(MetadataSnapshot previous)
+            {
+                if (name != previous.name)
+                    yield return nameof(ApplicationTargetMachine.Name);
+                if (author != previous.author)
+                    yield return nameof(ApplicationTargetMachine.Author);
+                if (description != previous.description)
+                    yield return nameof(ApplicationTargetMachine.Description);
+                if (creationDateTimeUtc != previous.creationDateTimeUtc)
+                    yield return nameof(ApplicationTargetMachine.CreationDateTimeUtc);
+                if (modelCreationDateTimeUtc != previous.modelCreationDateTimeUtc)
+                    yield return nameof(ApplicationTargetMachine.ModelCreationDateTimeUtc);
+                if (exportingTool != previous.exportingTool)
+                    yield return nameof(ApplicationTargetMachine.ExportingTool);
+                if (sourceType != previous.sourceType)
+                    yield return nameof(ApplicationTargetMachine.SourceType);
+                if (sourceVersion != previous.sourceVersion)
+                    yield return nameof(ApplicationTargetMachine.SourceVersion);
+                if (creationDateTimeLocalString != previous.creationDateTimeLocalString)
+                    yield return nameof(ApplicationTargetMachine.CreationDateTimeLocalString);
+                if (modelCreationDateTimeLocalString != previous.modelCreationDateTimeLocalString)
+                    yield return nameof(ApplicationTargetMachine.ModelCreationDateTimeLocalString);
+                if (!HaveSameEntries(preCompilationInfo, previous.preCompilationInfo))
+                    yield return nameof(ApplicationTargetMachine.PreCompilationInfo);
+                if (!HaveSameEntries(contentInfo, previous.contentInfo))
+                    yield return nameof(ApplicationTargetMachine.ContentInfo);
+            }
+
+            private static bool HaveSameEntries(List<string> left, List<string> right)
+            {
+                // A missing list differs from an empty one, since the properties return null for
+                // the former.
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+                return left.SequenceEqual(right);
+            }
         }
     }
 }
